Saving branch plans replaces existing rows, but the removal takes effect at once and each new row is then stored separately. If one row is rejected halfway, the old prices are already gone and only some of the new ones exist. This affects both the save for a single plan and the save for a whole gym, which just answers false. Someone reading meanwhile can also find few or no plans. A replacement should happen completely or not at all: on failure the previous rows must remain, with errors and return values reported as they are today.

Two operations in this class replace branch rows, and both do it the same way. Insert runs a raw delete for one plan in one gym and GuardarPlanesSucursales runs one for a whole gym. Each then walks the incoming list, queues a single row, calls SubmitChanges and clears the one-item list. The delete goes straight to the database through ExecuteCommand, and nothing ties it to the submits that follow.

That is the cause of the problem. With no transaction around the sequence, the delete is final as soon as it returns, and every SubmitChanges is final on its own as well. A failure at any later point leaves the table in a state nobody asked for: the old set is gone and the new set is cut off wherever the failing row sat. The present comment in the catch block of GuardarPlanesSucursales says as much, that rows deleted or inserted before the failure stay as they are.

Take Insert with plan 7 in gym 3, which has rows for branches 1, 2 and 3, and a list of four items whose third item the database rejects. Today the three old rows are deleted, items one and two are stored, and the third submit throws. The plan ends with two rows, and the exception tells the caller nothing about that. With the new code the same input throws the same exception, but the plan still has its three original rows.

GuardarPlanesSucursales is worse, because its delete covers every plan of the gym. Suppose the gym has 40 rows and the list holds 40 items, with item 25 failing. Today the gym is left with 24 rows and the method answers false. I know that a web service hands its list to this method and returns the boolean directly, so the remote side probably reads false as "not saved", when in truth most of the old data has been destroyed. Under the new code false means the 40 previous rows are still there.

There is a second effect even when nothing fails. Between the delete and the last submit, another connection can read the table and find no rows, or only the first few. Public pages fill their plan lists from this table, so a visitor who arrives during a save could be offered an incomplete choice. Once the work is committed in one go, a reader under the usual isolation level waits for the save or gets a complete set, depending on how the database is configured.

I want one private method that performs the replacement, because the two callers differ only in the delete statement and its values. ReemplazarPlanesSucursal takes the context the caller already opened, the rows, the delete text and its parameters. The SQL strings stay in their methods exactly as they are, with the same placeholders, so the scope of each delete does not move: plan and gym for Insert, gym alone for the other.

For the transaction itself I use the one the data context already supports: open its connection, begin a DbTransaction and assign it to db.Transaction. ExecuteCommand and SubmitChanges then both run under it. A TransactionScope would read a little shorter, but it needs a reference to another assembly that the project may not have, and by default it uses a stricter isolation level. One limit should be checked: if some caller already wraps these methods in an ambient transaction, beginning a local one could conflict. I think that is unlikely here.

Another way out would be to compare the stored rows with the incoming ones and only update, insert or delete the differences. That touches fewer rows, but it needs a decision about every column when a row already exists, whereas today the incoming row wins completely. Keeping delete-then-insert preserves that result and limits the change to atomicity. I also keep one SubmitChanges per row, so the rows go in with the same order and the same error behaviour as now.

Failure needs no catch of its own. The transaction sits in a using block, and disposing one that was never committed rolls it back, so the original exception keeps travelling without a rollback call that could hide it. Insert lets it through, as today, and GuardarPlanesSucursales still turns it into false. Commit comes only after the last row, so an empty list is still valid and simply means the delete is what gets committed.

The cleanup order matters because Insert goes on using things tied to the context after the replacement. The inserted entities are turned into JSON for the after snapshot, and if that conversion loads related data, a finished transaction still assigned to the context would make the command fail. So db.Transaction goes back to null in a finally block. The connection is closed by the method only when the method opened it, since a connection opened by hand should not be left for the context to close.

In Insert, the temporary list and _LAfter lose their purpose. _LAfter collects every item of plansucursal in order, so after a full loop it holds the same entities as the argument. I can therefore build the snapshot from plansucursal itself, under the same condition that there is at least one row. The snapshot is created after the commit, which means a movement can never describe rows that were later rolled back.

GuardarPlanesSucursales also sets plansuc_modificado to 0 on the caller's objects, one at a time as it inserts. I move that into a small loop before any database work. The stored value is the same. The one difference a caller could notice is that, after a failed save, every object in its list carries the zero and not only those up to the failing one. A null list still ends in false, and now it no longer costs the gym its rows, because the loop fails before the delete. In Insert a null list still raises the same exception from the foreach, this time with the delete undone.

The price is that locks are held from the delete until the commit. For a single plan that is a handful of rows. For a whole gym it may be more, and readers of those rows can wait for the length of the save. I accept that, since the alternative is showing them a half-empty list. The comments at the top of the class, on both methods and in the catch block must also change, because they describe the separate steps or the leftovers.

Tests should use a real database, because the point is what survives a failure. For each method I would store a known set, send a list whose middle item is rejected, and check that the stored rows equal the original set. Insert must still throw and GuardarPlanesSucursales must still return false. Then I would check the good path: the stored rows match the list, plansuc_modificado is 0 after the gym-wide save, rows of another gym are untouched, and an empty list leaves no rows in scope. A null list in both methods should leave the previous rows in place.

@@ -3,13 +3,16 @@
  * code. Each method opens its own short-lived data context through instanciaOBJCn and disposes it
  * before returning. The lookups filter by plan, branch, gym and sale flags. The web lists join
  * with gim_planes and return price-ordered anonymous rows. Insert and GuardarPlanesSucursales
- * replace rows: a raw SQL delete runs first, then each row is inserted on its own. Insert also
- * records a before/after JSON snapshot through MovementsBll.
+ * replace rows inside one transaction: a raw SQL delete runs first, then the rows are inserted, and
+ * either the whole replacement is kept or the previous rows stay. Insert also records a
+ * before/after JSON snapshot through MovementsBll once the replacement is committed.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 namespace NorriVo.Core.BLL
@@ -176,7 +179,9 @@
             return _L != null && _L.Count > 0 ? _L : null;
         }
         /// <summary>
-        /// Incerta los planes por sucursal
+        /// Incerta los planes por sucursal, reemplazando los que el plan tenga en el gimnasio.
+        /// El reemplazo es completo o no se hace: si una fila falla, se lanza la excepción y se
+        /// conservan los planes por sucursal anteriores
         /// </summary>
         /// <param name="plans">Lista de los planes por sucursal</param>
         /// <param name="cdgimnasio">Codigo del gimnasio</param>
@@ -215,30 +220,17 @@
                 string sql = "delete from gim_planes_sucursal where plansuc_intpkPlan = {0}"
                     + " and cdgimnasio = {1}";
 
-                // Removes every branch row of this plan in this gym before the new rows are added.
-                // The command runs immediately, apart from the SubmitChanges calls below.
-                db.ExecuteCommand(sql, planId, cdgimnasio);
-                // Temporary one-item list used to submit a single row per iteration.
-                List<gim_planes_sucursal> _L1 = new List<gim_planes_sucursal>();
-                // Collects every inserted row for the after snapshot in the movement record.
-                List<gim_planes_sucursal> _LAfter = new List<gim_planes_sucursal>();
-
+                // Removes every branch row of this plan in this gym and adds the new rows in the
+                // same transaction. If a row is rejected, the exception reaches the caller and the
+                // plan keeps the rows it had.
                 // Items are inserted exactly as given. Their plan and gym codes are not compared
                 // with planId or cdgimnasio, so the caller must set them.
-                foreach (gim_planes_sucursal item in plansucursal)
-                {
-                    _L1.Add(item);
-                    _LAfter.Add(item);
-                    // With _L1 holding one item, each row gets its own SubmitChanges. For example,
-                    // three items give three submits and leave three entries in _LAfter.
-                    db.gim_planes_sucursal.InsertAllOnSubmit(_L1);
-                    db.SubmitChanges();
-                    // Emptied so the next iteration does not queue the already-submitted row
-                    // again.
-                    _L1.Clear();
-                }
+                ReemplazarPlanesSucursal(db, plansucursal, sql, planId, cdgimnasio);
+
                 /*Cargar datos posteriores */
-                if (_LAfter != null && _LAfter.Count > 0) _MovementBefore.RegisterAfter = _JConverter.GetJSONFromListEntity(_LAfter);
+                // The replacement is committed at this point, so the after snapshot only ever
+                // describes rows that are really stored.
+                if (plansucursal.Count > 0) _MovementBefore.RegisterAfter = _JConverter.GetJSONFromListEntity(plansucursal);
                 /****************************/
 
                 if (!String.IsNullOrEmpty(_strIdEmpleado))
@@ -286,9 +278,12 @@
         }
         /// <summary>
         /// Guarda los planes por sucursal(borra y guarda nuevamente, borrando todos lo planes por sucursal)
-        /// </summary>
-        /// <param name="listaPlanSucursal">Lista de los planes por sucursal</param>
-        /// <returns>Verdadero/Falso si completó la operaciòn</returns>
+        /// El borrado y el guardado van en una sola transacción
+        /// </summary>
+        /// <param name="listaPlanSucursal">Lista completa de los planes por sucursal del gimnasio</param>
+        /// <param name="cdgimnasio">Codigo del gimnasio</param>
+        /// <returns>Verdadero si completó la operación. Falso si falló, y en ese caso se conservan
+        /// los planes por sucursal anteriores</returns>
         public bool GuardarPlanesSucursales(List<gim_planes_sucursal> listaPlanSucursal, int cdgimnasio)
         {
             // Any exception in the delete or the inserts is caught below and reported only as
@@ -301,32 +296,75 @@
                     string sql = "delete from gim_planes_sucursal where cdgimnasio =" +
                         "{0}";
 
-                    // Deletes the branch rows of every plan of the gym, not just one plan. The
-                    // list passed in must therefore hold the complete set to keep.
-                    db.ExecuteCommand(sql, cdgimnasio);
-                    List<gim_planes_sucursal> _L1 = new List<gim_planes_sucursal>();
-
-                    // As in Insert, each row is submitted separately through a one-item list that
-                    // is cleared afterwards.
+                    // Resets the modified marker on the caller's own objects before anything is
+                    // written to the database.
                     foreach (gim_planes_sucursal item in listaPlanSucursal)
                     {
-                        // Resets the modified marker on the caller's own objects before they are
-                        // inserted.
                         item.plansuc_modificado = 0;
-                        _L1.Add(item);
-                        db.gim_planes_sucursal.InsertAllOnSubmit(_L1);
-                        db.SubmitChanges();
-                        _L1.Clear();
                     }
+
+                    // Deletes the branch rows of every plan of the gym, not just one plan. The
+                    // list passed in must therefore hold the complete set to keep. As in Insert,
+                    // the delete and the new rows share one transaction.
+                    ReemplazarPlanesSucursal(db, listaPlanSucursal, sql, cdgimnasio);
 
                     return true;
                 }
             }
             catch (Exception)
             {
-                // The exception details are discarded. Rows already deleted or inserted before the
-                // failure stay as they are.
+                // The exception details are discarded. The transaction was rolled back or never
+                // started, so the gym keeps the branch rows it had before the call.
                 return false;
+            }
+        }
+        /// <summary>
+        /// Reemplaza filas de gim_planes_sucursal en una sola transacción: ejecuta el borrado y
+        /// guarda las filas nuevas. Si algo falla, se conservan las filas anteriores y la
+        /// excepción llega al método que llama
+        /// </summary>
+        /// <param name="db">Contexto abierto por el método que llama</param>
+        /// <param name="filas">Lista de los planes por sucursal que deben quedar guardados</param>
+        /// <param name="sqlBorrado">Sentencia que borra las filas a reemplazar</param>
+        /// <param name="parametros">Valores de la sentencia de borrado, en orden</param>
+        private void ReemplazarPlanesSucursal(AbstractEntityDataContext db, List<gim_planes_sucursal> filas, string sqlBorrado, params object[] parametros)
+        {
+            // A local transaction needs an open connection. It is closed again at the end only
+            // when it was opened here.
+            bool _estabaAbierta = db.Connection.State == ConnectionState.Open;
+            if (!_estabaAbierta) db.Connection.Open();
+            try
+            {
+                // Leaving this block without Commit rolls everything back, the delete included.
+                using (DbTransaction _Transaccion = db.Connection.BeginTransaction())
+                {
+                    // From here on ExecuteCommand and SubmitChanges both run in this transaction.
+                    db.Transaction = _Transaccion;
+                    try
+                    {
+                        db.ExecuteCommand(sqlBorrado, parametros);
+
+                        // Each row is submitted on its own, in list order, but none of them is
+                        // final until the Commit below.
+                        foreach (gim_planes_sucursal item in filas)
+                        {
+                            db.gim_planes_sucursal.InsertOnSubmit(item);
+                            db.SubmitChanges();
+                        }
+
+                        _Transaccion.Commit();
+                    }
+                    finally
+                    {
+                        // The caller may keep using the context, which must not hold on to a
+                        // finished transaction.
+                        db.Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (!_estabaAbierta) db.Connection.Close();
             }
         }
         /// <summary>
